A voice gesture made of a lone modifier, such as "Ctrl" or "RightAlt", fires whenever that key goes down and comes back up with no other key pressed in between. That is easy to set off by accident. A Ctrl held for a long time still counts as a tap when it is released. So does a Ctrl used for a Ctrl+click, because mouse clicks never reach the hotkey. Modifier-only gestures need two optional timing rules: a tap held longer than a set limit should not count, and the gesture can require a double tap within a short window. With neither rule set, behaviour must stay as it is today.

Today a modifier-only gesture works like this. On the first down of the configured modifier, `Handle` lets the event through and remembers the key in `modifierTap`. Any later non-modifier down clears `modifierTap`. On the matching up, if `modifierTap` still equals the key, not capturing, the configured text parses to a `ModifierOnly` gesture and `pending.Matches(vk, Modifiers())` holds, then `Trigger()` runs. Nothing looks at time. A tap is simply a down and an up with no other key between them, however far apart they are.

That is the weakness. The hook only sees keyboard events. Ctrl pressed, the mouse clicked, and Ctrl released looks exactly like a deliberate tap and toggles voice. So does a Ctrl held for several seconds while the user hesitates and then lets go without pressing anything. A single modifier tap is a low bar for something that starts recording. For users who pick a modifier-only gesture, two independent rules fix it: an upper limit on how long the key may be held, and an option to require two taps close together.

For the hold limit I need the time of the first down. Auto-repeat sends more downs for a held modifier, but the `!down.Add(vk)` check returns early for repeats before `modifierTap` is set. So if I store a timestamp where the `g.ModifierOnly` branch sets `modifierTap = vk`, the hold is measured from the real press and not from the last repeat. I keep the time in a new field, `modifierTapStart`, next to `modifierTap`.

For the double tap I need the key and the release time of a first tap that is still waiting. I use two fields, `firstTap` (a nullable key, like `modifierTap`) and `firstTapAt`. When a qualifying release happens with double taps required, I trigger only if `firstTap` is the same key and the release falls within the window. Otherwise I record the release as a new first tap. I require the same physical key, not merely a key that satisfies the generic gesture. With "Ctrl" configured, left Ctrl followed by right Ctrl is an odd motion and more likely chance than intent. This is a choice a test should pin down.

The time source is a public `Func<long> Clock` that defaults to `Environment.TickCount64`. It is in milliseconds and monotonic, so it does not jump with wall-clock changes. It is replaceable for the same reason `Modifiers` is already a replaceable `Func<uint>`: tests can drive `Handle` with a fake clock. Using `DateTime.Now` would make the timing depend on clock adjustments and would not be testable.

The options follow the file's style of nullable callbacks read at the moment they matter, like `Allowed` and `AllowTypingKeys`. `TapHoldLimit` is a `Func<TimeSpan>?`, and null or a non-positive value means no limit. `DoubleTap` is a `Func<bool>?`, and only `true` turns it on, matching how `AllowTypingKeys?.Invoke() != true` is read. The window is a plain `TimeSpan` field that defaults to 400 ms. Reading the options through callbacks means a settings change applies on the next release with no re-wiring. Because both callbacks are null by default, the voice input service, the radial settings capture object and the phrase library capture keep their current behaviour until someone chooses to connect them to settings. Adding those settings is a separate step that probably belongs in the voice settings and the service that sets `GetKey`.

The decision moves into a private `Tap(uint vk, long held)` that the release path calls in place of `Trigger()`. The hold check comes first. A tap held too long sets `LastDecision` to "tap-held-too-long", drops any waiting first tap, and does not call `Trigger`. It must not count toward `PressCount` either, since it is not an attempt. Without the double-tap option, `Tap` clears `firstTap` and calls `Trigger()`. This is exactly the old call, and like the old call it ignores the result, so "toggle" or "unavailable" still ends up in `LastDecision`. With the option, a first tap sets `LastDecision` to "first-tap" and waits, and a second tap in time calls `Trigger()` and clears the pending state.

Interruptions also matter. Today a non-modifier down clears `modifierTap`, which cancels a tap in progress. A waiting first tap needs the same treatment. Ctrl, then A, then Ctrl should not count as a double tap, and neither should Ctrl, Shift, Ctrl. So on any new, non-repeat down of a key other than `firstTap`, I clear `firstTap`. The lifted comparison `firstTap != vk` is true when `firstTap` is null, which is harmless. A repeat of the waiting key cannot reach this point, because the auto-repeat return comes earlier.

Capture must not mix with tap timing. When `Capturing` returns true, a released modifier goes through the existing `Captured` path and returns before any matching, so neither rule affects capture. Capture could still leave a stale first tap behind if it starts right after a tap of the same key. So I clear `firstTap` at the start of the capture branch on down. Capture then always starts clean, and the first real tap after it starts a fresh pair.

Two examples with "Ctrl" configured. Ctrl goes down at 0 ms, repeats, and comes up at 3000 ms with nothing else pressed. Under the present lines `Trigger()` runs, `PressCount` rises by one, and `LastDecision` becomes "toggle" if allowed. Under the new lines with `TapHoldLimit` returning 500 ms, held is 3000, which is more than 500, so `LastDecision` is "tap-held-too-long" and nothing toggles. With `TapHoldLimit` null, the result is the same as today.

For the second example, double taps are on with the 400 ms window. Ctrl goes down at 0 and up at 80, then down at 200 and up at 260. The first release records `firstTap` as the Ctrl key and `firstTapAt` as 80, with "first-tap" as the decision. The second down is the same key, so `firstTap` survives. At the second release, 260 minus 80 is 180, which is within 400, so `Trigger()` runs once. If the second release came at 600, the difference would be 520 and that release would become a new first tap instead.

Comments have to stay true. The file header says a modifier gesture "fires on release", so I add that the optional hold limit and double-tap rule apply there. The comment on the `g.ModifierOnly` branch gets the same qualification. The comment above the release-time match still holds as written, because the match check itself is unchanged. Only what happens after a match is new.

Tests should cover these cases. The defaults still trigger on a single tap of any length. A hold over the limit neither triggers nor increments `PressCount`. A hold exactly at the limit still counts, since the check is strictly greater. Double-tap fires on the second tap inside the window and not after it. A non-modifier key or a different modifier between taps resets the pair. Repeats do not reset the hold start. Capture is unaffected and clears a pending first tap. Left-then-right of a generic modifier does not pair.

@@ -4,8 +4,9 @@
  * clash with other configured hotkeys. Handle receives each key down and up. It tracks which keys
  * are held and which downs it claimed, so repeats and the matching up get the same answer. A
  * gesture whose key is itself a modifier fires on release, and a non-modifier press in between
- * cancels it. While Capturing returns true, the next key is reported as text through Captured
- * instead of being matched.
+ * cancels it. Such a tap can optionally be refused when held longer than TapHoldLimit, and can
+ * optionally require a second tap of the same key within DoubleTapWindow. While Capturing
+ * returns true, the next key is reported as text through Captured instead of being matched.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,29 @@
     /// Modifier key that is pressed and waiting for its release to count as a tap.
     /// </summary>
     uint? modifierTap;
+    /// <summary>
+    /// Clock time of the first down of modifierTap. Auto-repeats do not move it.
+    /// </summary>
+    long modifierTapStart;
+    /// <summary>
+    /// Modifier whose tap was accepted as the first of a double tap, and the clock time of its
+    /// release. Any other key going down clears it.
+    /// </summary>
+    uint? firstTap;
+    long firstTapAt;
     public Func<uint> Modifiers = Hotkey.CurrentModifiers;
+    /// <summary>
+    /// Milliseconds from a monotonic source, replaceable so tap timing can be tested.
+    /// </summary>
+    public Func<long> Clock = () => Environment.TickCount64;
+    /// <summary>
+    /// Tap timing for modifier-only gestures. A null TapHoldLimit, or one that is not positive,
+    /// accepts a hold of any length. Only a DoubleTap that returns true requires a second tap,
+    /// which must be released within DoubleTapWindow of the first release.
+    /// </summary>
+    public Func<TimeSpan>? TapHoldLimit;
+    public Func<bool>? DoubleTap;
+    public TimeSpan DoubleTapWindow = TimeSpan.FromMilliseconds(400);
     public Func<bool>? Allowed, AllowTypingKeys;
     public Func<string>? GetKey;
     public Action<nint>? Pressed;
@@ -116,15 +139,19 @@
 
                 // Fires only when the configured gesture is modifier-only and still matches the
                 // modifiers held at release.
-                if (TryParse(GetKey?.Invoke() ?? "", out var pending) && pending.ModifierOnly && pending.Matches(vk, Modifiers())) Trigger();
+                if (TryParse(GetKey?.Invoke() ?? "", out var pending) && pending.ModifierOnly && pending.Matches(vk, Modifiers())) Tap(vk, Clock() - modifierTapStart);
             }
             return suppressed;
         }
         // Auto-repeat: the event is suppressed only if the first down was claimed.
         if (!down.Add(vk)) return consumed.Contains(vk);
         if (ModifierBit(vk) == 0) modifierTap = null;
+        // Any other key going down between two taps breaks a pending double tap.
+        if (firstTap != vk) firstTap = null;
         if (Capturing?.Invoke() == true)
         {
+            // Capture never counts toward a double tap.
+            firstTap = null;
             // A modifier waits for release during capture, so a following key can capture a
             // combination instead.
             if (ModifierBit(vk) != 0)
@@ -138,10 +165,12 @@
             return true;
         }
         if (!TryParse(GetKey?.Invoke() ?? "", out var g) || !g.Matches(vk, Modifiers())) return false;
-        // The down passes through, and the gesture fires on release.
+        // The down passes through, and the gesture fires on release, subject to the optional hold
+        // limit and double tap.
         if (g.ModifierOnly)
         {
             modifierTap = vk;
+            modifierTapStart = Clock();
             return false;
         }
 
@@ -156,6 +185,40 @@
         consumed.Add(vk);
         return true;
     }
+    /// <summary>
+    /// Applies tap timing to a released modifier-only gesture. A hold longer than the limit is
+    /// not a tap and also drops a waiting first tap. With double taps required, a first tap only
+    /// waits, and a second tap of the same key triggers when it ends within DoubleTapWindow.
+    /// </summary>
+    private void Tap(uint vk, long held)
+    {
+        var limit = TapHoldLimit?.Invoke() ?? TimeSpan.Zero;
+        if (limit > TimeSpan.Zero && held > (long)limit.TotalMilliseconds)
+        {
+            firstTap = null;
+            LastDecision = "tap-held-too-long";
+            return;
+        }
+
+        if (DoubleTap?.Invoke() != true)
+        {
+            firstTap = null;
+            Trigger();
+            return;
+        }
+
+        var now = Clock();
+        if (firstTap == vk && now - firstTapAt <= (long)DoubleTapWindow.TotalMilliseconds)
+        {
+            firstTap = null;
+            Trigger();
+            return;
+        }
+
+        firstTap = vk;
+        firstTapAt = now;
+        LastDecision = "first-tap";
+    }
     private bool Trigger()
     {
         // Counts refused attempts too. A null Allowed refuses.
